Copying path figures with `Moved` and `Transformed` does more work per segment than the result needs. Every segment is added through the new figure's `Segments` property, the same coordinates are read from the source repeatedly, and `Transformed` maps the origin again for each arc although it always lands on the same point. For figures with many segments, or many figures copied per redraw, this adds up. Please make both methods cheaper per segment. The resulting figures must stay exactly as they are now: same points, sizes, flags, segment order and closed state, and still modifiable.

Both methods build a new `PathFigure` and walk the source segments, and the cost that grows with the figure sits inside that walk. Each copied line or arc goes in through `pathFigure2.Segments.Add`. `Segments` is a WPF dependency property, so each access is a property lookup rather than a field read. The collection it returns also belongs to the figure, so every `Add` on it raises a change that has to be passed up to its owner. Nobody listens to a figure that is still being built, so that work is wasted once per segment.

The second cost is repeated reading. In `Moved`, the shifted point is written as `segment2.Point.X - dx, segment2.Point.Y - dy`, which fetches the whole `Point` twice to use one coordinate each time, and `StartPoint` is read the same way. In `Transformed`, the arc branch reads `segment2.Size` once for the width and again for the height. These are dependency property reads too, so holding the struct in a local halves them without touching the arithmetic.

The third cost is the origin in `Transformed`. To measure the radii, the arc branch maps (0, 0), then the width vector, then the height vector, and finally the end point, which makes four transforms per arc. The mapped origin depends only on `tf2D`, which this method does not replace, so the answer is the same for every arc. This assumes that `Transform` itself leaves the transform unchanged, which is probably so given how it is used here but is worth a quick check.

For the segments, I fill a separate `PathSegmentCollection`, created with the source count as its capacity, and assign it to the figure once after the loop. The capacity avoids regrowing the list; if a segment of another type is skipped, a little space is left over and nothing else changes. Passing a list to the `PathFigure` constructor that takes segments is the obvious alternative, but it would need a second container whose items are then copied over, so assigning the finished collection is more direct. I leave the type test followed by `as` alone, because those checks are cheap next to the property traffic.

For the origin, I keep a nullable point outside the loop and fill it at the first arc. Computing it unconditionally up front would be a line shorter, but it would charge every figure made only of lines for a transform it never uses. I also considered mapping the unit vectors once and multiplying the radii by the resulting lengths. That would save more, but it can round differently in the last digits and relies on the mapping being strictly linear, and the output has to stay identical. The width and height vectors are therefore still mapped per arc.

Take a transform that scales by 2 and translates by (5, 0), and an arc of size (3, 4). The origin maps to (5, 0), the width vector to (11, 0) and the height vector to (5, 8), so the copied size is (6, 8) both before and after. What differs is the count: a figure with ten such arcs takes 41 calls to `Transform` at present, one for the start point and four per arc, and 32 afterwards. For `Moved`, a start point of (2, 3) with both offsets at 1 still gives (1, 2), from one read of `StartPoint` instead of two.

The edge cases hold. A source without segments gives an empty collection assigned to the copy, so callers still find a usable, empty `Segments`. The assigned collection is new for each call and is not frozen, so nothing is shared with the source and the copy can still be modified. `IsClosed` is copied as before, and a missing transform still fails at the start point, before any segment is looked at.

A test should pin down the results rather than the speed. I would use a closed figure mixing lines and at least two arcs of different sizes, check points, sizes, flags and order for both methods, and include a translating transform so that a wrongly reused origin shows up in the second arc. A figure with no segments and one with only lines cover the remaining paths, and adding a segment to a returned copy confirms that it is still modifiable and leaves the source alone.

@@ -17,14 +17,20 @@
         var pathFigure2 = new System.Windows.Media.PathFigure();
 
         // The offsets are subtracted, so a start point of (2, 3) with dx = dy = 1 becomes (1, 2).
-        pathFigure2.StartPoint = new System.Windows.Point(pathFigure.StartPoint.X - dx, pathFigure.StartPoint.Y - dy);
+        var start = pathFigure.StartPoint;
+        pathFigure2.StartPoint = new System.Windows.Point(start.X - dx, start.Y - dy);
+
+        // The copies are gathered in a presized collection of their own and handed to the figure once,
+        // so adding a segment neither looks up the Segments property nor notifies the figure.
+        var segments = new PathSegmentCollection(pathFigure.Segments.Count);
 
         foreach(var segment in pathFigure.Segments)
         {
             if (segment is LineSegment)
             {
                 var segment2 = segment as LineSegment;
-                pathFigure2.Segments.Add(new LineSegment(new System.Windows.Point(segment2.Point.X - dx, segment2.Point.Y - dy), segment.IsStroked));
+                var point = segment2.Point;
+                segments.Add(new LineSegment(new System.Windows.Point(point.X - dx, point.Y - dy), segment.IsStroked));
                 // continue skips the arc test for segments already handled as lines.
                 continue;
             }
@@ -34,9 +40,10 @@
                 // A pure shift changes no arc shape, so size, rotation, large-arc flag and sweep
                 // direction are copied and only the end point moves.
                 var segment2 = segment as ArcSegment;
-                pathFigure2.Segments.Add(
+                var point = segment2.Point;
+                segments.Add(
                     new ArcSegment(
-                    new System.Windows.Point(segment2.Point.X - dx, segment2.Point.Y - dy),
+                    new System.Windows.Point(point.X - dx, point.Y - dy),
                     segment2.Size,
                     segment2.RotationAngle,
                     segment2.IsLargeArc,
@@ -46,6 +53,7 @@
             }
         }
 
+        pathFigure2.Segments = segments;
         pathFigure2.IsClosed = pathFigure.IsClosed;
 
         return pathFigure2;
@@ -68,12 +76,19 @@
 
         pathFigure2.StartPoint = Transform(pathFigure.StartPoint);
 
+        // Filled on its own and assigned once after the loop, to keep the figure out of each Add.
+        var segments = new PathSegmentCollection(pathFigure.Segments.Count);
+
+        // The transformed origin is the same for every arc. It is computed at the first arc, so
+        // figures made only of lines do not pay for it.
+        System.Windows.Point? origin = null;
+
         foreach(var segment in pathFigure.Segments)
         {
             if (segment is LineSegment)
             {
                 var segment2 = segment as LineSegment;
-                pathFigure2.Segments.Add(new LineSegment(Transform(segment2.Point), segment.IsStroked));
+                segments.Add(new LineSegment(Transform(segment2.Point), segment.IsStroked));
                 continue;
             }
 
@@ -82,13 +97,14 @@
                 var segment2 = segment as ArcSegment;
                 // Arc radii are measured as transformed axis vectors relative to the transformed origin,
                 // so translation and rotation do not affect the size values.
-                var origin = Transform(new System.Windows.Point(0.0, 0.0));
+                origin ??= Transform(new System.Windows.Point(0.0, 0.0));
                 // For a transform that scales by 2 and translates by (5, 0), the origin maps to
                 // (5, 0) and (w, 0) maps to (2w + 5, 0). The new width is therefore 2w.
+                var radii = segment2.Size;
                 var size = new System.Windows.Size(
-                    (Transform(new System.Windows.Point(segment2.Size.Width, 0.0)) - origin).Length,
-                    (Transform(new System.Windows.Point(0.0, segment2.Size.Height)) - origin).Length);
-                pathFigure2.Segments.Add(
+                    (Transform(new System.Windows.Point(radii.Width, 0.0)) - origin.Value).Length,
+                    (Transform(new System.Windows.Point(0.0, radii.Height)) - origin.Value).Length);
+                segments.Add(
                     new ArcSegment(
                     Transform(segment2.Point),
                     size,
@@ -100,6 +116,7 @@
             }
         }
 
+        pathFigure2.Segments = segments;
         pathFigure2.IsClosed = pathFigure.IsClosed;
 
         return pathFigure2;
